The dry-run line for a title experiment does not give a reviewer enough to approve it. When the action's summary matches none of the variants, the plan quietly starts at the first one, and the line reads as if that variant had been chosen, even when the page is skipped. A line that would write also shows only the due title. The dry run should say when the first variant was merely assumed, and show where a due title sits in its rotation. What gets written must not change.

FromVariants asks SeoTitles.MatchVariant which title the action's summary refers to and turns the answer into an index. When nothing matches, the index is -1 and the plan is built with Index 0. That is a sensible default, but the fact that it was a default is lost there: a plan whose action names the first variant and a plan whose action names nothing recognisable come out identical. CheckLine receives only the plan and the start date, so it has no means of telling them apart.

The skip case is where this hurts most. Take variants A, B and C, a period started on 2024-05-01, and a summary that matches none of them. Today the line is: skip (started 2024-05-01, due index 0). That is exactly what a healthy experiment prints while its first variant runs, so a mistyped summary meant to move the page on to B looks like normal waiting. With the change the same input prints the same text followed by [action names no known variant, first assumed], and the reviewer knows to look at the summary.

The writing line has a milder gap. With the same three variants and a summary that matches B, it prints: variant 2 of 3 -> "B". To judge that title I also want to know what it follows and what is left to try. I append the neighbours, giving: variant 2 of 3 -> "B" (after "A"; 1 still to come, next "C"). The first variant has nothing before it, so that part is left out, and at the end of the list the line says last variant. I do not wrap from C back to A, because the plan writes only when no period has started or a later variant is due; announcing A as next would promise something a running experiment does not do.

The fallback has to be recorded where it happens, so the plan gets a flag that FromVariants sets from the same index < 0 test that picks position 0. Running the match again inside CheckLine would need the action summary as an extra parameter and would break its signature. Returning null for an unmatched summary would also expose the problem, but it would stop pages from being written that are written today. I word the flag as the fallback, not as a successful match, so a plan built directly with an Index keeps the default of false and is not labelled as assumed. Its setter is private, since only the factory knows the answer.

Index, Variants and Due keep their meaning, and the ShouldWrite test in CheckLine stays as it is, so the decision to write or skip is the same. Only the dry-run text grows, and always at the end: the existing wording stays as a prefix. Anything that compares the whole line would notice, which still has to be checked. Titles containing braces are safe because they are passed as format arguments and never as the format itself.

Tests should pin the complete line for a first, middle and last variant, and for an unmatched summary both with and without a started period. One more should confirm that a summary matching the first variant carries no fallback remark, since that is the distinction the change exists to make, and another that a directly built plan carries none either.

@@ -17,6 +17,11 @@
         /// <summary>The variant this cycle writes.</summary>
         public string Due => Variants[Index];
 
+        /// <summary>
+        /// Whether the action named no known variant, so the plan fell back to the first one.
+        /// </summary>
+        public bool IsFallback { get; private set; }
+
         /// <summary>Whether the plan writes: no period started yet, or a later variant is due.</summary>
         public static bool ShouldWrite(TitleExperimentPlan plan, DateTime? startedAt)
         {
@@ -28,10 +33,26 @@
         /// <summary>The dry-run line for one plan.</summary>
         public static string CheckLine(TitleExperimentPlan plan, DateTime? startedAt)
         {
+            // An assumed first variant would otherwise read like a chosen one, on a skip as well.
+            var remark = plan.IsFallback ? " [action names no known variant, first assumed]" : string.Empty;
             if (!ShouldWrite(plan, startedAt))
-                return string.Format("skip (started {0:yyyy-MM-dd}, due index {1})", startedAt, plan.Index);
+                return string.Format("skip (started {0:yyyy-MM-dd}, due index {1}){2}", startedAt, plan.Index, remark);
             // Index is shown one-based: Index 1 of three variants prints "variant 2 of 3".
-            return string.Format("variant {0} of {1} -> \"{2}\"", plan.Index + 1, plan.Variants.Count, plan.Due);
+            return string.Format("variant {0} of {1} -> \"{2}\" ({3}){4}", plan.Index + 1, plan.Variants.Count, plan.Due, Neighbours(plan), remark);
+        }
+
+        /// <summary>What the due variant follows in the rotation and what is still to come.</summary>
+        private static string Neighbours(TitleExperimentPlan plan)
+        {
+            var parts = new List<string>();
+            if (plan.Index > 0)
+                parts.Add(string.Format("after \"{0}\"", plan.Variants[plan.Index - 1]));
+            // The rotation does not wrap: nothing follows the last variant.
+            var left = plan.Variants.Count - plan.Index - 1;
+            parts.Add(left > 0
+                ? string.Format("{0} still to come, next \"{1}\"", left, plan.Variants[plan.Index + 1])
+                : "last variant");
+            return string.Join("; ", parts);
         }
 
         /// <summary>The closing line of a run.</summary>
@@ -52,7 +73,12 @@
             var match = SeoTitles.MatchVariant(actionSummary, list);
             // An unmatched summary starts the rotation at the first variant.
             var index = match == null ? -1 : list.IndexOf(match);
-            return new TitleExperimentPlan { Variants = list, Index = index < 0 ? 0 : index };
+            return new TitleExperimentPlan
+            {
+                Variants = list,
+                Index = index < 0 ? 0 : index,
+                IsFallback = index < 0
+            };
         }
     }
 }
